With IsSupport off, the elite filter rule admits every proxy whose Elite status is anything but Yes, so a status that settles the question and one that does not are treated alike. Let such a rule optionally be limited to one particular non-Yes status. The limit should survive copying and saving, show in the rule's summary, and count when two rules are compared. Yes, or a value that is not a real status, should be refused as a limit. With IsSupport on, the limit has no effect. Rules without a limit, including saved ones, must behave exactly as today.

The rule's whole decision is one comparison: whether the proxy's Elite status equals Yes, compared in turn with IsSupport. That is precise on one side and loose on the other. With IsSupport true, one status passes. With IsSupport false, everything that is not Yes passes, whatever it says about the proxy.

That looseness matters because the status is an enum, not a boolean, so it probably distinguishes a definite negative from a check that gave no answer. Someone who wants proxies known not to be elite cannot ask for that today, because the comparison with Yes throws the difference away before IsSupport is consulted. The information is in proxy.Data.Elite; the rule has no way to express interest in it.

I add an optional property, NotEliteStatus, a nullable FeatureStatusEnum that is null by default. When it is null, nothing is narrowed. When it holds a status and IsSupport is false, only proxies with exactly that status pass. The alternative of turning IsSupport into a three-way setting is worse: the settings control reads it into a check box and casts it back to bool, and GlobalManager creates items with IsSupport = true, so the flag has to remain a plain bool with its present meaning.

I also considered hard-wiring the "no" side to one particular member of the enum. That would silently change what every existing rule with the flag off admits, and it would put a judgement about the enum's other members into this class. Letting the rule carry the wanted status avoids both, and it works for whichever members the enum has apart from Yes.

Take an item with IsSupport false and two distinct statuses other than Yes, which I call A and B. Under the present lines, A gives false == false, so it passes, and B passes in the same way; Yes gives true == false and fails. With NotEliteStatus set to A, the first comparison still lets A and B into the branch, but the return inside it then yields true for A and false for B. Yes never enters the branch. With NotEliteStatus left null, the branch returns true for both A and B, as it does now.

With IsSupport true, the limit has no sensible meaning, since the only status that can pass is Yes. I could clear the property when the flag goes on, but then ticking and unticking the check box would quietly lose a setting. I prefer to keep the value and ignore it while the flag is on. A small private property, IsNarrowed, holds that condition, so the pass test and the summary cannot drift apart on when the limit counts.

Some values can never be useful. Yes contradicts the side of the rule the limit belongs to, and a number cast to the enum without a matching member would most likely describe a rule that admits nothing. Either would look like a filter that mysteriously drops every proxy, so the setter refuses both with an ArgumentOutOfRangeException. Null is always accepted and means no limit. Because the check precedes the assignment, a refused value leaves the earlier one in place.

Summary has to change as well, and not only for display. CompareTo decides equality purely by comparing the two Summary texts, so if the text ignored the limit, a narrowed rule and a plain one would compare as 0. I put the status name in parentheses after the existing negative string, so limits A and B give different texts and compare as 1. With the flag on, the text stays as it is and two such items compare equal even if their dormant limits differ, which is right because they admit the same proxies. The status name appears as the enum spells it and is not localized; I accept that over inventing resource strings here.

Clone currently copies only IsSupport. If it stayed that way, a copied rule would widen back to every non-Yes status without any sign of it, so the limit is copied too, including when it is dormant. The comments beside Clone and CompareTo speak of a single flag and of equal flags, and both would become wrong, so they are reworded along with the header.

For storage, WriteNode gains a NotEliteStatus attribute, written only when a limit is set. An item without one therefore produces the same element as now, with Type and IsSupport alone. The attribute is written even when IsSupport is true, so that a dormant limit is not lost by saving. On reading, a missing attribute means no limit and resets the property to null, so an item that is read into a second time does not keep a stale limit.

ReadNode already throws on a missing or malformed IsSupport, and I treat a bad status name the same way instead of dropping it, because dropping it would widen the filter silently. The order matters here: the flag is parsed into a local first, then the limit is parsed and assigned through the checking setter, and IsSupport is assigned last. Any failure along the way leaves the item as it was. Enum.Parse and the exception type live in System, hence the new using directive.

Tests should pin the pass results for Yes and two other statuses, with the flag on and off, with and without a limit. They should also cover refusal of Yes and of an undefined value, a clone that keeps the limit, comparison of differing limits, a save and load round trip, and loading an element that has only IsSupport. The settings control still edits just the flag, so for now a limit is set from code or from a saved rule; offering it on screen is a separate piece of work.

@@ -1,10 +1,14 @@
 /*
  * Filter rule on the proxy's Elite status: a proxy passes when whether that status is Yes matches
  * the IsSupport flag. IsSupport defaults to false, so a new item admits only proxies whose Elite
- * status is anything but Yes. Summary turns the flag into one of two localized strings, and
- * CompareTo uses that text. The flag round-trips through the IsSupport XML attribute, and the icon
- * and settings control are created on first use and cached.
+ * status is anything but Yes. NotEliteStatus can narrow that side to one particular status; it is
+ * null by default and has no effect while IsSupport is true. Summary turns the flag into one of two
+ * localized strings, followed by the narrowing status when one is in effect, and CompareTo uses
+ * that text. The flag round-trips through the IsSupport XML attribute and the narrowing status
+ * through the optional NotEliteStatus attribute. The icon and settings control are created on first
+ * use and cached.
  */
+using System;
 using System.Xml;
 using CommonTypes;
 using ProxyChecker2.Design.Controls.FilterItemControls;
@@ -27,11 +31,15 @@
     {
         get
         {
-            // Summary depends only on IsSupport, so two elite items compare equal exactly when
-            // their flags are the same.
+            // CompareTo relies on this text, so it names the narrowing status whenever that status
+            // affects the result, and leaves it out when it does not.
             if (IsSupport)
             {
                 return ProxyChecker2StringResources.да;
+            }
+            if (IsNarrowed)
+            {
+                return $"{ProxyChecker2StringResources.нет} ({NotEliteStatus})";
             }
             return ProxyChecker2StringResources.нет;
         }
@@ -40,6 +48,31 @@
     public override int Order => 105;
 
     public bool IsSupport { get; set; }
+
+    private FeatureStatusEnum? _notEliteStatus;
+
+    /// <summary>
+    /// The only Elite status admitted while IsSupport is false, or null to admit every status but
+    /// Yes. The value is kept but ignored while IsSupport is true.
+    /// </summary>
+    public FeatureStatusEnum? NotEliteStatus
+    {
+        get => _notEliteStatus;
+        set
+        {
+            // Yes contradicts the side of the rule being narrowed, and an undefined value is not
+            // a status at all.
+            if (value is { } status
+                && (status == FeatureStatusEnum.Yes || !Enum.IsDefined(typeof(FeatureStatusEnum), status)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), status,
+                    "The status must be a defined one other than Yes.");
+            }
+            _notEliteStatus = value;
+        }
+    }
+
+    private bool IsNarrowed => !IsSupport && NotEliteStatus != null;
 
     public override FilterItemIcon GetIconControl()
     {
@@ -75,11 +108,11 @@
     public override bool IsPass(Proxy proxy)
     {
         // The comparison groups from the left as (Elite == Yes) == IsSupport. With IsSupport true,
-        // only an Elite status of Yes passes; with it false, any other status passes and Yes
-        // fails.
+        // only an Elite status of Yes passes; with it false, Yes fails and any other status passes
+        // unless NotEliteStatus narrows the choice to a single one.
         if (proxy.Data.Elite == FeatureStatusEnum.Yes == IsSupport)
         {
-            return true;
+            return !IsNarrowed || proxy.Data.Elite == NotEliteStatus;
         }
         return false;
     }
@@ -91,10 +124,11 @@
 
     public override object Clone()
     {
-        // Copies the single flag; nothing else is carried over.
+        // Copies the flag and the narrowing status; nothing else is carried over.
         return new SupportEliteFilterItem
         {
-            IsSupport = IsSupport
+            IsSupport = IsSupport,
+            NotEliteStatus = NotEliteStatus
         };
     }
 
@@ -105,7 +139,8 @@
         {
             return -1;
         }
-        // Returns 0 for equal flags, 1 for different flags and -1 for an object of another type.
+        // Returns 0 when the flags and any narrowing in effect are equal, 1 when they differ and
+        // -1 for an object of another type.
         return Summary == supportEliteFilterItem.Summary ? 0 : 1;
     }
 
@@ -118,6 +153,13 @@
         xmlAttribute = doc.CreateAttribute("IsSupport");
         xmlAttribute.Value = IsSupport.ToString();
         xmlElement.Attributes.Append(xmlAttribute);
+        // Written only when set, so an item without narrowing keeps its two-attribute form.
+        if (NotEliteStatus != null)
+        {
+            xmlAttribute = doc.CreateAttribute("NotEliteStatus");
+            xmlAttribute.Value = NotEliteStatus.Value.ToString();
+            xmlElement.Attributes.Append(xmlAttribute);
+        }
         return xmlElement;
     }
 
@@ -125,7 +167,17 @@
     {
         XmlAttribute xmlAttribute = node.Attributes["IsSupport"]!;
         // bool.Parse reads back the "True"/"False" text that WriteNode produced; a missing
-        // attribute throws before IsSupport changes.
-        IsSupport = bool.Parse(xmlAttribute.Value);
+        // attribute throws before anything changes.
+        var isSupport = bool.Parse(xmlAttribute.Value);
+        // NotEliteStatus is optional and its absence means no narrowing. An unusable status throws
+        // here, before either property changes.
+        FeatureStatusEnum? notEliteStatus = null;
+        var statusAttribute = node.Attributes["NotEliteStatus"];
+        if (statusAttribute != null)
+        {
+            notEliteStatus = (FeatureStatusEnum)Enum.Parse(typeof(FeatureStatusEnum), statusAttribute.Value);
+        }
+        NotEliteStatus = notEliteStatus;
+        IsSupport = isSupport;
     }
 }
